GameStats can only record counters and score lists as finished values. Setting a count overwrites whatever was stored under that name, and handing in a score list replaces any earlier list. Game code that sees events one at a time therefore has to keep its own tallies and lists on the side and pass them in at the end. We want to be able to bump a named counter by an amount (one by default), and to add a single value to a named score list, while the game runs. The existing overwrite behaviour and error rules must stay as they are.

The GameStats class holds one PlayerSingleGameStats record per registered user id. Apart from the outcome flags, it has two ways to attach extra data to a record. Count stores an int under a name, and Accumulate stores a List<int> under a name. Both go through MustContain first, so they throw InvalidOperationException for an id that was never added. Both also write with the dictionary indexer, so they overwrite. The doc comments say this outright: Count "Overwrites the stored count for this name", and Accumulate "Replaces any list already stored under statisticsName rather than appending to it".

That design works when the caller already has the final number or the final list. It is awkward for game logic that finds things out piece by piece, such as a kill, a round score or a card played. For a count, such code has to read the current value back through GetStatsForPlayer, add to it and write it again. The other option is to keep a parallel dictionary of its own. Lists are similar: the caller either keeps a private list and passes it in once, or builds a new list each time. The class exists to collect per-player results for one game. Collecting them as they happen is the obvious gap.

I plan to add two methods next to the ones they mirror. IncrementCount takes a user id, a name and an amount that defaults to 1, and adds the amount to the stored count. A name that has not been counted yet starts from zero. AppendAccumulation takes a user id, a statistics name and one int, and adds that value to the end of the list stored under the name. If no list exists yet, it creates one. Count and Accumulate stay exactly as they are, because Stats.AddSingleGameStats probably relies on today's stored values. It walks CountStats and AccumulationStats and increments its totals by what it finds, so the meaning of a stored count must not change.

I considered changing Count to add instead of overwrite. That would silently alter every existing caller that sets a final tally. A game that calls Count(7, "kills", 3) after already calling Count(7, "kills", 2) would store 5 instead of 3, and the per-game totals fed into Stats would be wrong. A separate method keeps both uses possible and makes the intent visible at the call site. I also considered giving Accumulate a flag to append, but appending a whole list differs from appending one value. Adding one value at a time is what incremental recording needs.

Here is an example. Player 7 is registered with AddWinner(7, 100). Today, Count(7, "kills", 1) followed by Count(7, "kills", 1) leaves CountStats["kills"] at 1. With the new method, IncrementCount(7, "kills") twice leaves it at 2, and IncrementCount(7, "kills", 5) after that leaves 7. For lists, Accumulate(7, "rounds", a list holding 10) followed by Accumulate(7, "rounds", a list holding 20) leaves a list holding only 20. AppendAccumulation(7, "rounds", 10) followed by AppendAccumulation(7, "rounds", 20) leaves a list holding 10 and 20, in that order.

Both new methods call MustContain before touching anything. The registration rule from the header comment therefore holds for them too: an unregistered id throws the same InvalidOperationException with the same message, "You must Add a player first". A null name would make the dictionary throw ArgumentNullException, which is what Count and Accumulate already do with a null name, so that behaviour is consistent.

Appending has one subtle case. Accumulate stores the caller's list reference as is, and its comment says so. If a caller passes a list through Accumulate and later appends to the same name, the value goes into that very list, and the caller's own list grows. I do not want to change Accumulate to copy, since that would break the documented behaviour. Instead I say plainly in the doc comment of the append method that the instance handed to Accumulate is the one that grows. The other case is a null list stored through Accumulate(id, name, null). Appending to it would throw NullReferenceException. The helper treats a missing key and a null value alike, creates a fresh list and stores it, so the append succeeds.

I keep the lookup-or-create logic in a small protected helper, GetOrCreateAccumulation, next to the other protected helpers, MustContain and MustNotContain. That keeps AppendAccumulation to a guard and one call, in the same compact style as the existing public methods. The counter needs no helper. TryGetValue leaves the out value at zero for a missing name, so the sum is correct without a branch.

I thought about overflow in IncrementCount. The addition is plain int arithmetic in the default unchecked context, so it wraps, and a negative amount simply decrements. Count already accepts any int, including negatives, so I do not add range checks that the rest of the class does not have. A per-game counter large enough to wrap is not a realistic concern here.

The comments need to match the new state. The file header says counters and score lists can be "set" after registration. I extend it to say they can also be incremented and appended to one value at a time. Accumulate's summary gains a pointer to the appending alternative. Count's summary keeps its note about Stats.AddSingleGameStats summing across games and gains a pointer to incrementing within a game. PlayerSingleGameStats, its protobuf contract and its field numbers stay untouched, so serialized records read the same as before.

Tests should pin down several things. Incrementing an unseen name starts at zero, and the default amount is one. An explicit amount, including a negative one, is added. Mixing the two styles works: a Count followed by an IncrementCount builds on the stored value, and a later Count still overwrites. For lists, appends keep insertion order, and an append after Accumulate grows the caller's list instance. An append after Accumulate with null yields a one-element list. Both new methods must throw InvalidOperationException for an id that was never added.

Callers see only additions: two new public methods and one protected helper that subclasses can use. Every existing signature, default, exception and message stays the same, so the way Stats reads the records and the way the client deserializes them are unaffected.

@@ -2,9 +2,10 @@
  * Collects per-player results for one game. GameStats keys a PlayerSingleGameStats record by user
  * id. Each player must first be registered through exactly one Add method (winner, loser, resigned
  * or tie), which fixes that outcome and score. Only after that can completion, score lists and
- * counters be set or the record be read back. Registering an id twice, or touching an id that was
- * never registered, throws InvalidOperationException. PlayerSingleGameStats is also a protobuf-net
- * contract.
+ * counters be set or the record be read back. Counters can also be incremented and score lists
+ * appended to one value at a time, so they can be built up while the game runs. Registering an id
+ * twice, or touching an id that was never registered, throws InvalidOperationException.
+ * PlayerSingleGameStats is also a protobuf-net contract.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -99,12 +100,23 @@
 
         /// <summary>
         /// Replaces any list already stored under statisticsName rather than appending to it, and
-        /// stores the given list reference as is.
+        /// stores the given list reference as is. Use AppendAccumulation to add single values instead.
         /// </summary>
         public void Accumulate(int userId, string statisticsName, List<int> scores)
         {
             MustContain(userId);
             PlayerGameStats[userId].AccumulationStats[statisticsName] = scores;
+        }
+
+        /// <summary>
+        /// Adds one value to the end of the list stored under statisticsName, creating the list when
+        /// the name has not been recorded yet or holds null. If the list was handed in through
+        /// Accumulate, that same list instance grows, because Accumulate keeps the caller's reference.
+        /// </summary>
+        public void AppendAccumulation(int userId, string statisticsName, int value)
+        {
+            MustContain(userId);
+            GetOrCreateAccumulation(userId, statisticsName).Add(value);
         }
 
         /// <summary>
@@ -130,13 +142,42 @@
         }
 
         /// <summary>
-        /// Overwrites the stored count for this name. Summing across games happens in
-        /// Stats.AddSingleGameStats, which increments by this value.
+        /// Returns the list stored under statisticsName for a registered user, storing a new empty
+        /// list first when there is none.
+        /// </summary>
+        protected List<int> GetOrCreateAccumulation(int userId, string statisticsName)
+        {
+            var accumulationStats = PlayerGameStats[userId].AccumulationStats;
+            List<int> scores;
+            if (!accumulationStats.TryGetValue(statisticsName, out scores) || scores == null)
+            {
+                scores = new List<int>();
+                accumulationStats[statisticsName] = scores;
+            }
+            return scores;
+        }
+
+        /// <summary>
+        /// Overwrites the stored count for this name. Use IncrementCount to add to it within a game.
+        /// Summing across games happens in Stats.AddSingleGameStats, which increments by this value.
         /// </summary>
         public void Count(int userId, string name, int count)
         {
             MustContain(userId);
             PlayerGameStats[userId].CountStats[name] = count;
+        }
+
+        /// <summary>
+        /// Adds amount to the stored count for this name, starting from 0 when the name has not been
+        /// counted yet. A negative amount decrements.
+        /// </summary>
+        public void IncrementCount(int userId, string name, int amount = 1)
+        {
+            MustContain(userId);
+            var countStats = PlayerGameStats[userId].CountStats;
+            int current;
+            countStats.TryGetValue(name, out current);
+            countStats[name] = current + amount;
         }
 
         /// <summary>
